The lobby tests leave edge cases open. The rank-label test promises that 11 to 13 take "th" but only checks 11. The policy test never checks that OK appears once both boxes are ticked, or that it hides again when one box is unticked. Both gaps should be pinned down.

The rank test sets `STD.I.PLAYING_RANK` to 1, 2, 3, 4 and 11 and reads the label each frame. Its name says 11 to 13 take "th", but 12 and 13 are never set. So a suffix rule that special-cases only 11 would still pass. So would a rule that gives "th" to everything from 11 upward. Take rank 12. A last-digit rule with only 11 as an exception shows "12nd", and today nothing catches that. With the new cases, 12 expects "12th". Rank 21 covers the opposite mistake. A rule that treats every rank of 11 or more as "th" shows "21th", and the new case expects "21st". So I add 12 and 13 for the teens, and 21, 22 and 23 to check that the normal suffixes come back after them. I leave out ranks past 100. The test name only speaks of 11 to 13, and I would be guessing how the label treats 111.

The Korean policy test checks that OK is hidden with no box and with only the first box ticked. Then it ticks the second box and taps OK straight away. It never asserts that OK became active. If the button stayed hidden, the tap would probably still reach the handler through the harness, and a broken show rule would pass unnoticed. Unticking is also a real input on this popup. A user can tick both boxes and then clear one, and OK must hide again. Otherwise agreement could be given with one box empty.

I put these checks into the existing Korean policy test rather than a new test. It already has the popup open in READY_TOUCH with both boxes ticked, so the checks cost a few lines. After the second tick I assert OK is active. Then I toggle `Toggle_apply1` off and assert it is hidden, and toggle it back on and assert it is active again. The tap and the saved "MAINMENU_POLICY" check that follow run on the same state as before. The harness "toggle" command probably takes "off" the same way it takes "on". That still has to be checked when the test runs.

No existing assertion is loosened. The rank comment is rewritten to match the wider set of cases.

@@ -71,6 +71,12 @@
 		h.Run("toggle " + PP + "Toggle_apply1 on");
 		Assert.False(h.Find(PP + "BtnOk").activeSelf);
 		h.Run("toggle " + PP + "Toggle_apply2 on");
+		Assert.True(h.Find(PP + "BtnOk").activeSelf);
+		// Unticking either box hides OK again, and ticking it back shows it.
+		h.Run("toggle " + PP + "Toggle_apply1 off");
+		Assert.False(h.Find(PP + "BtnOk").activeSelf);
+		h.Run("toggle " + PP + "Toggle_apply1 on");
+		Assert.True(h.Find(PP + "BtnOk").activeSelf);
 		h.Run("tap " + PP + "BtnOk");
 		// Agreement is kept in PlayerPrefs, which is why the reload below skips the policy.
 		Assert.Equal("true", PlayerPrefs.GetString("MAINMENU_POLICY"));
@@ -197,8 +203,9 @@
 	public void Rank_label_takes_st_nd_rd_and_th_with_11_to_13_as_th()
 	{
 		using var h = new Harness("SkeletonMain");
-		// 11 takes th, not st.
-		foreach (var (rank, text) in new[] { (1, "1st"), (2, "2nd"), (3, "3rd"), (4, "4th"), (11, "11th") })
+		// 11, 12 and 13 take th, not st, nd and rd, while 21 to 23 go back to st, nd and rd.
+		foreach (var (rank, text) in new[] { (1, "1st"), (2, "2nd"), (3, "3rd"), (4, "4th"),
+			(11, "11th"), (12, "12th"), (13, "13th"), (21, "21st"), (22, "22nd"), (23, "23rd") })
 		{
 			STD.I.PLAYING_RANK = rank;
 			h.Frames(1);
